The file service's resource script is generated from the resx files only when the application starts. During development or while translations are being corrected, every change to a resx file needs a full application restart before the browser sees it. We want an optional web.config appSettings value, `ResxScriptRefreshSeconds`. When it holds a positive number of seconds, the service regenerates the script on its own once that interval has passed. When the value is absent, zero, negative or not a number, behaviour stays exactly as it is now, with one conversion at start.

Today `Application_Start` calls `VALRELIOLogManager.Initialize()` and then `ResxResourceConvertor.ConvertResxContentToJsFile()`. Nothing else in the class touches the conversion. The inline comment says so directly: the conversion runs only there, and a changed resx file reaches the generated script only after a restart. `Application_BeginRequest` is an empty handler. The gap is not hidden. The code admits that edits to the resources are invisible until the app pool recycles, and that is awkward whenever someone iterates on translations.

What I want is an opt-in refresh that needs no restart. The natural hook is `Application_BeginRequest`, which already exists and runs for every request. The conversion call takes no arguments, and I don't know where it reads its resx files from. So I can't watch specific files. I can repeat the same call after a configured time has passed. That keeps the change entirely within this class and within what it already calls.

I considered a FileSystemWatcher. It would need the resx location, which probably lives inside `ResxResourceConvertor`, and I would have to guess it. A timer thread started in `Application_Start` would run even when no one is using the site. It would also need its own lifetime handling in `Application_End`. A time check at the start of a request is the simplest choice, because it only works when there is traffic to see the result. The interval comes from `WebConfigurationManager.AppSettings`. That lives in System.Web, which the class already depends on, so I only add the `System.Web.Configuration` using. I also add `System.Globalization` for invariant parsing and `System.Threading` for `Interlocked`.

Reading the setting happens once, in `Application_Start`, into a static `TimeSpan`. That value is written before any request is served and only read afterwards. `ReadResxRefreshInterval` returns `TimeSpan.Zero` in several cases: the value is missing or empty, it does not parse as an invariant-culture integer after trimming, or it is zero or less. `Application_BeginRequest` only does anything when the interval is greater than zero. So any existing deployment without the key behaves exactly as it does now. The conversion runs once at start and requests never trigger it.

Both the startup call and the refresh go through one private method, `ConvertResxContent`. It stamps the current UTC ticks into a static `long` with `Interlocked.Exchange` and then calls the converter. I record the time before the conversion on purpose. If a broken resx file makes the conversion throw, the next attempt waits a full interval instead of being retried on every request. At startup an exception still propagates out of `Application_Start` as it does today, because I add no handler around it. During a request the exception reaches that one request's error path, and `Application_Error` stays empty.

Concurrency matters because many requests run in parallel on different `HttpApplication` instances, and all of them share the statics. `RefreshResxContentIfDue` does a cheap check first, using `Interlocked.Read` on the ticks. Once the interval is due it takes a single static lock and checks again. Requests that queued behind the first converting request then find the stamp fresh and skip the work, so only one conversion runs per interval. I use a `long` with `Interlocked` rather than a `DateTime` field so the unlocked read cannot tear on a 32-bit worker process.

An example with the setting at "30": the app starts at time T and converts once, stamping T. A request at T+10s finds 10s elapsed, less than 30s, and does nothing. A request at T+31s finds 31s elapsed, at least 30s, so it converts and stamps T+31s. A request at T+40s then does nothing. With the setting absent, or set to "0" or "abc", the interval is zero. The check in `Application_BeginRequest` is false, and the behaviour matches the present lines: one conversion in `Application_Start` and none afterwards.

There are a few edge cases. If the system clock jumps backwards, the elapsed ticks come out negative and no refresh happens until the clock passes the old stamp again. That is harmless for a development aid. A very large number of seconds simply means a refresh almost never happens. `TimeSpan.FromSeconds` with an int cannot overflow. Changing the setting in web.config restarts the application anyway under normal ASP.NET behaviour, so reading it once at start is enough. A freshly regenerated file may also still be cached by browsers. That is outside this class.

The existing comments in `Application_Start` have to change. "Both steps run once per application start, not per request" is no longer true for the conversion. So the first comment now says only that logging is initialised once and comes first. The second comment now describes the refresh: the setting, the positive-seconds condition, and that `Application_BeginRequest` repeats the call. The new fields and helpers get Chinese XML summaries, matching the existing doc comments, while the inline comments stay in English as the file already mixes them.

Nothing other files could depend on changes. The event handlers keep their names and signatures, since ASP.NET binds them by name. All new members are private. The conversion call itself is unchanged and still runs after logging initialisation.

A test should pin down the parsing: null, empty, "0", "-5" and "abc" give zero, and " 30 " gives thirty seconds. It should also cover the due check: a stamp 10 seconds old is not due at an interval of 30, and a stamp 31 seconds old is. Under concurrency, many simultaneous requests past the interval must produce exactly one converter call. Those checks probably need the converter call routed through something a test can observe, which is beyond this small change. So for now I would verify them by hand with a short interval in a development web.config.

@@ -1,7 +1,10 @@
 namespace VALRELIO.Services.FileService.Web
 {
     using System;
+    using System.Globalization;
+    using System.Threading;
     using System.Web;
+    using System.Web.Configuration;
     using VALRELIO.Runtime.Common.Logging;
     using VALRELIO.Services.Lang;
 
@@ -11,6 +14,26 @@
     public class Global : System.Web.HttpApplication
     {
         /// <summary>
+        /// web.config 中资源脚本重新生成间隔（秒）的 appSettings 键
+        /// </summary>
+        private const string ResxRefreshSecondsSettingKey = "ResxScriptRefreshSeconds";
+
+        /// <summary>
+        /// 保护资源脚本重新生成过程的锁
+        /// </summary>
+        private static readonly object ResxConversionLock = new object();
+
+        /// <summary>
+        /// 资源脚本重新生成的间隔，为零时只在应用程序启动时生成
+        /// </summary>
+        private static TimeSpan resxRefreshInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// 最近一次开始生成资源脚本的时间（UTC 刻度）
+        /// </summary>
+        private static long lastResxConversionTicks;
+
+        /// <summary>
         /// 当应用程序启动时调用
         /// </summary>
         /// <param name="sender">
@@ -21,90 +44,159 @@
         /// </param>
         protected void Application_Start(object sender, EventArgs e)
         {
-            // Logging is set up first, so it is ready before the resource conversion runs. Both
-            // steps run once per application start, not per request.
+            // Logging is set up first, so it is ready before the resource conversion runs. Logging
+            // is initialised once per application start, not per request.
             VALRELIOLogManager.Initialize();
-            // In this class the resx-to-script conversion runs only here. A changed resx file
-            // reaches the generated script only after the application restarts.
+            // The resx-to-script conversion always runs once here. When the refresh setting holds a
+            // positive number of seconds, Application_BeginRequest repeats it once that interval has
+            // passed, so a changed resx file reaches the generated script without a restart.
+            resxRefreshInterval = ReadResxRefreshInterval();
+            ConvertResxContent();
+        }
+
+        /// <summary>
+        /// 当会话启动时调用
+        /// </summary>
+        /// <param name="sender">
+        /// 自动传入的参数
+        /// </param>
+        /// <param name="e">
+        /// 自动传入的参数
+        /// </param>
+        protected void Session_Start(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 在每个请求的开始时调用
+        /// </summary>
+        /// <param name="sender">
+        /// 自动传入的参数
+        /// </param>
+        /// <param name="e">
+        /// 自动传入的参数
+        /// </param>
+        protected void Application_BeginRequest(object sender, EventArgs e)
+        {
+            if (resxRefreshInterval > TimeSpan.Zero)
+            {
+                RefreshResxContentIfDue();
+            }
+        }
+
+        /// <summary>
+        /// 在验证传入请求时调用
+        /// </summary>
+        /// <param name="sender">
+        /// 自动传入的参数
+        /// </param>
+        /// <param name="e">
+        /// 自动传入的参数
+        /// </param>
+        protected void Application_AuthenticateRequest(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 发生未处理错误时调用
+        /// </summary>
+        /// <param name="sender">
+        /// 自动传入的参数
+        /// </param>
+        /// <param name="e">
+        /// 自动传入的参数
+        /// </param>
+        protected void Application_Error(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 在会话结束时调用
+        /// </summary>
+        /// <param name="sender">
+        /// 自动传入的参数
+        /// </param>
+        /// <param name="e">
+        /// 自动传入的参数
+        /// </param>
+        protected void Session_End(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 在应用程序关闭时调用
+        /// </summary>
+        /// <param name="sender">
+        /// 自动传入的参数
+        /// </param>
+        /// <param name="e">
+        /// 自动传入的参数
+        /// </param>
+        protected void Application_End(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// 读取资源脚本重新生成的间隔
+        /// </summary>
+        /// <returns>
+        /// 配置的间隔；未配置、无法解析或不大于零时返回 TimeSpan.Zero
+        /// </returns>
+        private static TimeSpan ReadResxRefreshInterval()
+        {
+            string value = WebConfigurationManager.AppSettings[ResxRefreshSecondsSettingKey];
+            int seconds;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// 距上次生成已超过间隔时重新生成资源脚本
+        /// </summary>
+        private static void RefreshResxContentIfDue()
+        {
+            if (!IsResxRefreshDue())
+            {
+                return;
+            }
+
+            lock (ResxConversionLock)
+            {
+                // Another request may have regenerated the script while this one waited.
+                if (IsResxRefreshDue())
+                {
+                    ConvertResxContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断距上次生成是否已达到间隔
+        /// </summary>
+        /// <returns>
+        /// 已达到间隔时返回 true
+        /// </returns>
+        private static bool IsResxRefreshDue()
+        {
+            long elapsed = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastResxConversionTicks);
+            return elapsed >= resxRefreshInterval.Ticks;
+        }
+
+        /// <summary>
+        /// 记录生成时间并生成资源脚本
+        /// </summary>
+        private static void ConvertResxContent()
+        {
+            // The time is recorded first, so a failing conversion is retried only after the next
+            // interval rather than on every request.
+            Interlocked.Exchange(ref lastResxConversionTicks, DateTime.UtcNow.Ticks);
             ResxResourceConvertor.ConvertResxContentToJsFile();
-        }
-
-        /// <summary>
-        /// 当会话启动时调用
-        /// </summary>
-        /// <param name="sender">
-        /// 自动传入的参数
-        /// </param>
-        /// <param name="e">
-        /// 自动传入的参数
-        /// </param>
-        protected void Session_Start(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 在每个请求的开始时调用
-        /// </summary>
-        /// <param name="sender">
-        /// 自动传入的参数
-        /// </param>
-        /// <param name="e">
-        /// 自动传入的参数
-        /// </param>
-        protected void Application_BeginRequest(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 在验证传入请求时调用
-        /// </summary>
-        /// <param name="sender">
-        /// 自动传入的参数
-        /// </param>
-        /// <param name="e">
-        /// 自动传入的参数
-        /// </param>
-        protected void Application_AuthenticateRequest(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 发生未处理错误时调用
-        /// </summary>
-        /// <param name="sender">
-        /// 自动传入的参数
-        /// </param>
-        /// <param name="e">
-        /// 自动传入的参数
-        /// </param>
-        protected void Application_Error(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 在会话结束时调用
-        /// </summary>
-        /// <param name="sender">
-        /// 自动传入的参数
-        /// </param>
-        /// <param name="e">
-        /// 自动传入的参数
-        /// </param>
-        protected void Session_End(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 在应用程序关闭时调用
-        /// </summary>
-        /// <param name="sender">
-        /// 自动传入的参数
-        /// </param>
-        /// <param name="e">
-        /// 自动传入的参数
-        /// </param>
-        protected void Application_End(object sender, EventArgs e)
-        {
         }
     }
 }
